The conversion window can start a conversion with options that do not belong to the chosen section. If the user ticks the passenger or air option for vehicles and then picks another section, the tick disappears from view but is still handed to the conversion, while a hidden duration unit is correctly ignored. Only options on screen should count, and a tick should still be there when the user returns to vehicles. What each section offers should also be stated in full and applied the same way for all eight, with units, loading and visible options unchanged.

The button handler gathers the choices of the window and hands them to CConvertir. It treats the three optional choices in two different ways. The duration unit goes through only when chkDuracion is both visible and checked, and is null otherwise. The passenger and air flags are just chkPasajero.IsChecked == true and chkAereo.IsChecked == true, with no look at whether those checkboxes are on screen. The present comment even says so, which makes the difference known but not justified.

The difference matters because Rb_Checked only hides the checkboxes. It sets their Visibility to Hidden when the section changes and never touches IsChecked. A tick made for vehicles therefore survives the move to any other section, where the user can neither see it nor take it back without returning to vehicles.

Take a concrete run. The user picks vehicles, ticks the passenger option, changes to energy and presses the button. Under the present lines the handler passes TipoSeccion.Energia, the chosen divisor, null for the duration, true for the passenger flag and false for the air flag. With the new lines the same steps pass Energia, the same divisor, null, false and false. If the user stays on vehicles, both versions pass true for the passenger flag, since the checkbox is visible and ticked.

I do not know that a stray true does harm further on. CConvertir probably reads those two flags only when it converts vehicles, and that still has to be checked. Even so, the window is the one place that knows which options it is offering, so it should not send a value that contradicts what the user sees. The constructor accepts a short, a nullable short and two bools there, and all of those types stay as they are.

There are two ways to stop the leak. One is to clear IsChecked whenever the checkboxes are hidden. The other is to judge the tick together with visibility at the moment the button is pressed. I prefer the second. It is the rule the duration unit already follows, and it does not destroy what the user entered: someone who looks at another section and comes back to vehicles finds the tick where it was. Clearing would change that quietly, and it would also leave duration and vehicle options with different rules again.

The second need lies in Rb_Checked itself. Before the branches it hides four controls and resets the slots Fija2 to Fija5 to NINGUNA, and each branch then turns back on whatever it needs. What a section offers is thus split between a shared reset and a run of separate assignments. The statements also come in a different order from branch to branch: storage loads the combo before showing the duration controls, and waste does it afterwards. Nothing depends on that order as far as these lines go, but it makes the branches hard to compare, and comparing them is the main thing a reader wants to do here.

Now that the button relies on visibility for all three options, that layout carries more weight. A branch that forgets to show a control, or a reset that misses one, no longer affects only the look of the window; it decides what is converted. I want one routine that sets every control and every slot on each change of section, so that the state after a choice depends on that choice alone and never on the one before it.

That is the job of PrepararSeccion. It receives the section, the number for Cargar, up to five unit types, and whether the duration and vehicle options apply. Unit types that are not given default to NINGUNA, and both options default to false. A branch then names only what its section has, and whatever it leaves out is put away. The defaults do the work of the present reset, but they cannot be separated from the assignments they protect.

I consider a dictionary keyed by section, with a small record as the value, and decide against it. The branches still have to find out which radio is checked, and the last one is a fallback for when none of the named radios is, so the chain of conditions would remain or a second mapping from radio to section would be needed. One call per branch gives the same side by side view without a new type, and keeps the order in which the radios are tested.

The number given to Cargar needs care. Storage, raw material, waste and services use -2, while fuel, energy, land use and vehicles use -10. I carry each value over as it stands and do not derive it from the unit types, because no rule in these lines explains it fully. I declare the parameter as short, the type the conversion takes for the divisor id; the literals convert to it, and a short is accepted whether Cargar takes a short or an int.

Inside the routine, all five slots are assigned before Cargar runs, which holds in every branch today too. For land use, the present lines end with Fija1 as Superficie, Fija2 as Volumen, the other three as NINGUNA, the duration controls visible, the passenger and air checkboxes hidden, Cargar(-10) called and tabla set to UsoTerreno. The new call gives exactly that state. Raw material is the only section that fills all five slots, with Unidad, Masa, Volumen, Superficie and Distancia in that order, and it is the one where a swapped argument would be easiest to miss.

One visible detail of timing does change. Today a move from storage to waste hides the duration controls and shows them again within the same handler. With the new lines they are set straight to Visible. The user should notice no difference, since both assignments happen before the handler returns, and the final state is the same. The unit chosen for the duration is not touched in either version.

The button handler is also easier to read if the three optional values get names before the constructor call. Disabling the window beforehand does not interfere, because IsEnabled and Visibility are separate properties, so the checks still see what was on screen when the button was pressed. The start of the conversion after the constructor call stays as it is.

A test should pin two things. The first is the set of arguments: a passenger or air tick made under vehicles arrives as false for the other seven sections, and as true again after going back to vehicles. The second is the state after each radio: five slots, four visibilities, the value given to Cargar and tabla, checked for every section and reached from more than one previous section. Going from raw material to energy is the most telling step, because four filled slots have to return to NINGUNA and only Fija1 keeps a type, now Energia.

@@ -42,9 +42,13 @@
             // Disabling the whole window blocks a second start and any change to the options while
             // the conversion runs.
             this.IsEnabled = false;
-            // The duration unit is passed only when its checkbox is both visible and checked,
-            // otherwise null. The passenger and air flags are read from their check state alone.
-            CConvertir c = new(cva, this, tabla, cbUnidadDivisor.ID, chkDuracion.Visibility == Visibility.Visible && chkDuracion.IsChecked == true ? cbUnidadDuracion.ID : null, chkPasajero.IsChecked == true, chkAereo.IsChecked == true);
+            // An option counts only when its checkbox is both visible and checked. Hidden
+            // checkboxes keep their check state, so a tick made for another section must not reach
+            // this conversion.
+            short? idDuracion = chkDuracion.Visibility == Visibility.Visible && chkDuracion.IsChecked == true ? cbUnidadDuracion.ID : null;
+            bool porPasajero = chkPasajero.Visibility == Visibility.Visible && chkPasajero.IsChecked == true;
+            bool aereo = chkAereo.Visibility == Visibility.Visible && chkAereo.IsChecked == true;
+            CConvertir c = new(cva, this, tabla, cbUnidadDivisor.ID, idDuracion, porPasajero, aereo);
             c.Iniciar();
             // This is set after Iniciar, so from here on Ventana_Closing refuses to close until
             // Cerrar runs.
@@ -58,82 +62,80 @@
             if (!IsLoaded)
                 return;
 
-            chkDuracion.Visibility = Visibility.Hidden;
-            cbUnidadDuracion.Visibility = Visibility.Hidden;
-            chkAereo.Visibility = Visibility.Hidden;
-            chkPasajero.Visibility = Visibility.Hidden;
-            // The optional unit slots are cleared first because each branch sets only the slots it
-            // needs, so slots left over from an earlier choice would otherwise remain.
-            cbUnidadDivisor.Fija2 = cbUnidadDivisor.Fija3 = cbUnidadDivisor.Fija4 = cbUnidadDivisor.Fija5 = Globales.TipoUnidad.NINGUNA;
+            // Each branch names everything its section offers. Whatever it leaves out is hidden or
+            // cleared by PrepararSeccion.
 
             if (rbAlmacen.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.TODAS;
-                cbUnidadDivisor.Cargar(-2);
-                chkDuracion.Visibility = Visibility.Visible;
-                cbUnidadDuracion.Visibility = Visibility.Visible;
-                tabla = GEnums.TipoSeccion.Almacen;
+                PrepararSeccion(GEnums.TipoSeccion.Almacen, -2, Globales.TipoUnidad.TODAS, conDuracion: true);
             }
             else if (rbCombustible.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.Unidad;
-                cbUnidadDivisor.Fija2 = Globales.TipoUnidad.Masa;
-                cbUnidadDivisor.Fija3 = Globales.TipoUnidad.Volumen;
-                cbUnidadDivisor.Fija4 = Globales.TipoUnidad.Energia;
-                cbUnidadDivisor.Cargar(-10);
-                tabla = GEnums.TipoSeccion.Combustible;
+                PrepararSeccion(GEnums.TipoSeccion.Combustible, -10,
+                    Globales.TipoUnidad.Unidad, Globales.TipoUnidad.Masa,
+                    Globales.TipoUnidad.Volumen, Globales.TipoUnidad.Energia);
             }
             else if (rbEnergia.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.Energia;
-                cbUnidadDivisor.Cargar(-10);
-                tabla = GEnums.TipoSeccion.Energia;
+                PrepararSeccion(GEnums.TipoSeccion.Energia, -10, Globales.TipoUnidad.Energia);
             }
             else if (rbMateriaPrima.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.Unidad;
-                cbUnidadDivisor.Fija2 = Globales.TipoUnidad.Masa;
-                cbUnidadDivisor.Fija3 = Globales.TipoUnidad.Volumen;
-                cbUnidadDivisor.Fija4 = Globales.TipoUnidad.Superficie;
-                cbUnidadDivisor.Fija5 = Globales.TipoUnidad.Distancia;
-                cbUnidadDivisor.Cargar(-2);
-                tabla = GEnums.TipoSeccion.MateriaPrima;
+                PrepararSeccion(GEnums.TipoSeccion.MateriaPrima, -2,
+                    Globales.TipoUnidad.Unidad, Globales.TipoUnidad.Masa,
+                    Globales.TipoUnidad.Volumen, Globales.TipoUnidad.Superficie,
+                    Globales.TipoUnidad.Distancia);
             }
             else if (rbResiduos.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.TODAS;
-                chkDuracion.Visibility = Visibility.Visible;
-                cbUnidadDuracion.Visibility = Visibility.Visible;
-                cbUnidadDivisor.Cargar(-2);
-                tabla = GEnums.TipoSeccion.Residuo;
+                PrepararSeccion(GEnums.TipoSeccion.Residuo, -2, Globales.TipoUnidad.TODAS, conDuracion: true);
             }
             else if (rbServicios.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.TODAS;
-                chkDuracion.Visibility = Visibility.Visible;
-                cbUnidadDuracion.Visibility = Visibility.Visible;
-                cbUnidadDivisor.Cargar(-2);
-                tabla = GEnums.TipoSeccion.Servicio;
+                PrepararSeccion(GEnums.TipoSeccion.Servicio, -2, Globales.TipoUnidad.TODAS, conDuracion: true);
             }
             else if (rbUsoTerreno.IsChecked.GetValueOrDefault())
             {
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.Superficie;
-                cbUnidadDivisor.Fija2 = Globales.TipoUnidad.Volumen;
-                chkDuracion.Visibility = Visibility.Visible;
-                cbUnidadDuracion.Visibility = Visibility.Visible;
-                cbUnidadDivisor.Cargar(-10);
-                tabla = GEnums.TipoSeccion.UsoTerreno;
+                PrepararSeccion(GEnums.TipoSeccion.UsoTerreno, -10,
+                    Globales.TipoUnidad.Superficie, Globales.TipoUnidad.Volumen, conDuracion: true);
             }
             else
             {
                 // When no other radio is checked, vehicle is the fallback. It is the only branch
                 // that shows the passenger and air checkboxes.
-                cbUnidadDivisor.Fija1 = Globales.TipoUnidad.Distancia;
-                chkPasajero.Visibility = Visibility.Visible;
-                chkAereo.Visibility = Visibility.Visible;
-                cbUnidadDivisor.Cargar(-10);
-                tabla = GEnums.TipoSeccion.Vehiculo;
+                PrepararSeccion(GEnums.TipoSeccion.Vehiculo, -10, Globales.TipoUnidad.Distancia, conVehiculo: true);
             }
+        }
+
+        /// <summary>
+        /// Leaves the window ready for one section. Every optional control and every unit slot is
+        /// set on each call, so nothing from an earlier choice remains. The value of carga goes to
+        /// Cargar as it is.
+        /// </summary>
+        private void PrepararSeccion(GEnums.TipoSeccion seccion, short carga,
+            Globales.TipoUnidad fija1,
+            Globales.TipoUnidad fija2 = Globales.TipoUnidad.NINGUNA,
+            Globales.TipoUnidad fija3 = Globales.TipoUnidad.NINGUNA,
+            Globales.TipoUnidad fija4 = Globales.TipoUnidad.NINGUNA,
+            Globales.TipoUnidad fija5 = Globales.TipoUnidad.NINGUNA,
+            bool conDuracion = false, bool conVehiculo = false)
+        {
+            // ButtonV_Click relies on these visibilities to know which options apply.
+            Visibility verDuracion = conDuracion ? Visibility.Visible : Visibility.Hidden;
+            Visibility verVehiculo = conVehiculo ? Visibility.Visible : Visibility.Hidden;
+            chkDuracion.Visibility = verDuracion;
+            cbUnidadDuracion.Visibility = verDuracion;
+            chkPasajero.Visibility = verVehiculo;
+            chkAereo.Visibility = verVehiculo;
+
+            // All the slots are set before the combo is loaded.
+            cbUnidadDivisor.Fija1 = fija1;
+            cbUnidadDivisor.Fija2 = fija2;
+            cbUnidadDivisor.Fija3 = fija3;
+            cbUnidadDivisor.Fija4 = fija4;
+            cbUnidadDivisor.Fija5 = fija5;
+            cbUnidadDivisor.Cargar(carga);
+            tabla = seccion;
         }
 
         private void Ventana_Closing(object sender, CancelEventArgs e)
